A tile's text strip is split into MaxSections cells of equal width, and the division drops the remainder. Up to MaxSections − 1 pixels at the right edge are never painted. On a 100-pixel strip with three sections, the cells cover 99 pixels and leave a one-pixel sliver of whatever lies underneath, which shows as a ragged right edge next to the lit cells. Tiles that want a clean strip need an opt-in way to have the cells span the full width. Existing tiles must keep today's equal-width layout unless they ask for the new one.

Today Paint takes TextArea, clamps MaxSections to at least one, and computes a single cell width as area.Width / sections. Every cell in the loop is then the rectangle starting at area.X + i * width with that same width. The comment above the division already names the cost: 100 pixels over 3 cells gives 33 each and covers 99. The pixels between area.X + sections * width and area.Right are never filled. Neither the lit nor the unlit brush touches them, and no border is drawn there. Whatever the tile painted underneath shows through as a thin stripe at the right-hand end of the strip.

The gap is not just cosmetic. A five-section strip 104 pixels wide leaves four pixels uncovered, so the amount depends on the tile size and changes as tiles are resized. Nothing outside the loop compensates for it, and the fallback name is drawn across the whole area anyway. So the text can reach into a region the cells do not cover.

I do not want to change the default. Some tiles may be laid out on the assumption that all cells are identical, and the comment in Paint describes the equal-width behaviour as the documented result. So the wider cells should be opt-in through a boolean property next to ResizeOnHeight, in the same style: an auto-property with a summary explaining what true means. When it is false, which is the default for a new overlay, every cell keeps exactly the rectangle it gets now.

There are a few ways to spend the leftover pixels. The simplest is to give them all to the last cell. That makes the rightmost cell visibly wider by up to MaxSections − 1 pixels, so on narrow strips with many sections the last cell stands out. Centring the cell block and leaving half the gap on each side keeps the cells equal but still leaves unpainted slivers, just split into two. Handing out one extra pixel to each of the leftmost remainder cells covers the strip exactly, and no two cells differ by more than one pixel. That matches what a standard layout split does, so I take it.

For the arithmetic, I keep the base width w = area.Width / sections and the remainder r = area.Width % sections. Cell i starts at area.X + i * w + min(i, r), and its width is w + 1 when i < r and w otherwise. The last cell then ends at area.X + sections * w + r, which is area.Right. With 100 pixels and three sections, w is 33 and r is 1. The cells start at 0, 34 and 67 with widths 34, 33 and 33, and the last one ends at 100. Under the present lines the same strip gives cells at 0, 33 and 66, all 33 wide, ending at 99. With 104 pixels and five sections, w is 20 and r is 4. The new cells are 21, 21, 21, 21 and 20 wide and reach 104. The present cells are five times 20 and stop at 100.

I put the rectangle calculation in a small private helper that takes the area, the section count and the zero-based index. When the option is off, it returns exactly the expression the loop builds today, so the default path stays identical. The loop then calls the helper instead of constructing the rectangle inline. Keeping the computation in one place also means a later hit-test or per-section highlight can reuse it and agree with what is painted.

Paint still needs its own width variable for the early return. Strips with no height, or too narrow to give each cell a pixel, return before anything is drawn, and I leave that guard as it is. If I relaxed it when the option is on, a strip narrower than the section count would produce cells that are one pixel wide next to cells that are zero wide. FillRectangle would skip the zero-wide ones, but DrawRectangle would still stroke degenerate outlines. That is worse than painting nothing, so both modes keep the same cut-off: with fewer pixels than sections, nothing is painted, not even the fallback name. The existing comment on that guard remains accurate because it talks about the base width.

A negative area width cannot reach the helper, because the same guard returns first when the base width is zero or negative. The remainder is therefore always between 0 and sections − 1, and min(i, r) never exceeds r. When the width divides evenly, r is zero and the filled layout coincides with the equal layout. The option then changes nothing, which is what I want.

Other parts of Paint do not change. The fallback name is already drawn into the full area rather than into the cells, so it is unaffected. The section text is drawn into each cell rectangle with the centred, no-wrap, ellipsis format. A cell one pixel wider shifts its centre by half a pixel, which is harmless. TextArea and its ResizeOnHeight handling only decide the strip's rectangle, not how it is divided, so they need no change.

Some comments become inaccurate and must be fixed. The header at the top of the file says the strip is painted as MaxSections equal cells, which is no longer always true. The comment in Paint about the unpainted pixels should say where the leftover pixels go when the option is on, with the 34, 33, 33 split for the same 100-pixel example. The new property's summary should say that with the default, up to MaxSections − 1 pixels on the right stay unpainted.

Callers are unaffected. DisplayObject, NoDisplay and Triple4x3Display construct the overlay with the display, and NoDisplay also sets ResizeOnHeight to false. None of them touches the new property, so all of them keep the equal-width cells until someone opts in. No public name changes, and nothing about the painted colours, fonts or format changes.

A test should paint onto a bitmap-backed Graphics with MaxSections 3 and a 100-pixel-wide boundary, and check that column 99 carries the unlit or lit fill only when the option is set. Checking the helper's rectangles directly is more precise. The sum of the widths should equal area.Width, adjacent cells should touch with no gap, widths should differ by at most one, and with the option off every rectangle should equal area.X + i * (area.Width / sections) with the common width. An evenly divisible width such as 99 over 3 should give identical layouts in both modes.

@@ -1,5 +1,6 @@
 /*
- * Paints a tile's text strip as MaxSections equal cells. A cell with text for its section is
+ * Paints a tile's text strip as MaxSections cells of equal width, or, with FillWidth set, cells
+ * that differ by at most one pixel and together cover the whole strip. A cell with text for its section is
  * filled in the lit colour and gets centred white text; other cells stay dark. If no cell has
  * text, the referenced object's name is drawn in grey across the whole strip. TextArea places the
  * strip, and CreateFont sizes the text from the tile's TallyTextSize.
@@ -32,6 +33,14 @@
         public bool ResizeOnHeight { get; set; }
 
         /// <summary>
+        /// When true the pixels left over by dividing the strip width between the sections are
+        /// handed out one each to the leftmost cells, so the cells together cover the whole strip.
+        /// When false (the default) every cell has the same width and up to MaxSections - 1 pixels
+        /// at the right edge stay unpainted.
+        /// </summary>
+        public bool FillWidth { get; set; }
+
+        /// <summary>
         /// The rectangle the text is drawn in.
         /// </summary>
         public Rectangle TextArea
@@ -60,7 +69,8 @@
         {
             Rectangle area = TextArea;
             // A MaxSections of zero or less counts as one cell. Integer division can leave pixels
-            // unpainted on the right: 100 pixels over 3 cells gives 33 each, covering 99.
+            // unpainted on the right: 100 pixels over 3 cells gives 33 each, covering 99. With
+            // FillWidth set those leftover pixels go to the leftmost cells instead (34, 33, 33).
             int sections = Math.Max(1, _display.MaxSections);
             int width = area.Width / sections;
             // A strip with no height, or too narrow to give each cell a pixel, paints nothing, not
@@ -81,7 +91,7 @@
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 for (int i = 0; i < sections; i++)
                 {
-                    Rectangle s = new Rectangle(area.X + i * width, area.Y, width, area.Height);
+                    Rectangle s = GetSectionBounds(area, sections, i);
                     string text = _display.GetSectionText(i + 1);
                     bool isLit = !string.IsNullOrEmpty(text);
                     anyText |= isLit;
@@ -99,6 +109,28 @@
                     g.DrawString(_display.ReferencedObject.ToString(), font, Brushes.Gray, area, format);
                 }
             }
+        }
+
+        /// <summary>
+        /// The cell for the zero-based section index within area. Without FillWidth every cell is
+        /// area.Width / sections wide. With FillWidth the remainder of that division adds one pixel
+        /// to each of the first cells, so 100 pixels over 3 sections gives cells at 0, 34 and 67
+        /// with widths 34, 33 and 33, ending exactly at the strip's right edge.
+        /// </summary>
+        private Rectangle GetSectionBounds(Rectangle area, int sections, int index)
+        {
+            int width = area.Width / sections;
+            if (!FillWidth)
+            {
+                return new Rectangle(area.X + index * width, area.Y, width, area.Height);
+            }
+            int remainder = area.Width % sections;
+            int x = area.X + index * width + Math.Min(index, remainder);
+            if (index < remainder)
+            {
+                width++;
+            }
+            return new Rectangle(x, area.Y, width, area.Height);
         }
 
         /// <summary>
